A terminal sync can only store cached products one at a time. If it breaks off halfway, some products are new, the rest are old, and each carries its own sync time. We want to store a whole list of products in one call that either fully succeeds or leaves the cache as it was, with one shared sync time. Storing a single product must also work while the caller already has a transaction open on the same context. Today that fails when the product's ID has changed. Otherwise, single-product storing should behave as it does now.

Upsert takes one CachedProduct, stamps SyncedAt with the current UTC time and looks the row up by ProductKey. When the key is already cached under a different ID, it opens its own transaction, removes the old row, saves, adds the new one, saves again and commits. That is sound for one product, but nothing spans several of them. A caller that loops over a server response gets a series of independent writes, so a failure in the middle leaves an offline cache that matches neither the old state nor the new one.

The obvious workaround is for the caller to open a transaction around the loop, and the present lines defeat it. The ID-change path calls BeginTransaction unconditionally, and EF Core refuses a second transaction on a context that already has one, throwing InvalidOperationException. So a wrapped loop works until the first product whose server ID has moved. A batch method that simply called Upsert inside its own transaction would hit the same wall, which is why the transaction handling has to change along with the new entry point.

I add UpsertAll and move the existing body into a private UpsertAt that receives the timestamp. Upsert becomes a one-line call with the current time, so a single product is still stamped before the lookup in the same "O" format. UpsertAll reads the clock once and hands the same value to every item. Looping over the public Upsert would be shorter, but it would give each row a slightly different SyncedAt, and rows of one sync could not be recognised as belonging together.

For the transaction I use a small helper that begins one only when CurrentTransaction is null and otherwise returns null. Both UpsertAll and the ID-change path go through it, with a null-conditional commit. Whoever opens the transaction commits it. Collecting all changes and calling SaveChanges once would avoid nesting, but the ID-change path depends on saving the removal before the insert so that the ProductKey is free, so the separate saves stay.

Take a cached product with key "wine-a" and ID 7, and an incoming one with the same key and ID 12, while the caller holds a transaction. The present lines reach BeginTransaction and throw before removing anything. With the new lines the helper returns null, row 7 is removed, row 12 is added, and the caller's commit decides whether that lasts. Without an outer transaction, the helper opens one and the result matches today's.

Now take a list of three products where the third insert fails. With separate calls, the first two stay stored. With UpsertAll the exception leaves the method before the commit, so disposing the transaction rolls all three back. The change tracker would still believe the first two rows exist and would keep the failed insert pending, so a later save on the same context could trip over it. I therefore clear the tracker and rethrow the original exception. This detaches everything else on that context too, which I accept after a failed sync. If the caller owns the transaction, rolling back is the caller's job, and the doc comment says so.

An empty list commits nothing. If a ProductKey repeats within a list, the later item wins, because each lookup runs after the previous item has been saved. One limit remains: an incoming ID still held by a different ProductKey collides as it does for single calls, and in a list that fails the whole batch. Resolving ID swaps is a separate question. The repository is registered as IProductRepository, so sync code that resolves it that way can use UpsertAll only once that interface declares it, which still has to be done there.

Tests should pin down four things, preferably against in-memory SQLite, since transactions matter here: a list gets one identical SyncedAt, a failing item leaves the earlier rows unchanged and the context usable, a list containing a changed ID succeeds, and Upsert with a changed ID inside an outer transaction disappears when that transaction is rolled back.

@@ -1,6 +1,7 @@
 using BeldeDor.Data.Terminal.Entities;
 using BeldeDor.Abstractions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BeldeDor.Data.Terminal.Repositories;
 
@@ -32,12 +33,41 @@
     /// 제품 캐시 Upsert.
     /// 서버의 제품 ID(int PK)와 로컬 SQLite ID를 동일하게 사용.
     /// 같은 ProductKey가 다른 ID로 이미 캐시된 경우, 기존 레코드를 교체해 ID 충돌 방지.
+    /// 이미 열린 트랜잭션이 있으면 그 트랜잭션에 참여하며, 커밋은 연 쪽에서 수행.
     /// </summary>
-    public void Upsert(CachedProduct product)
+    public void Upsert(CachedProduct product) => UpsertAt(product, DateTime.UtcNow.ToString("O"));
+
+    /// <summary>
+    /// 여러 제품을 한 번에 Upsert — 전부 저장되거나 전혀 저장되지 않음.
+    /// 모든 제품에 같은 SyncedAt을 기록하며, ProductKey가 반복되면 뒤의 항목이 적용됨.
+    /// 이미 열린 트랜잭션이 있으면 참여만 하며, 커밋과 롤백은 연 쪽에서 수행.
+    /// </summary>
+    public void UpsertAll(IEnumerable<CachedProduct> products)
+    {
+        var syncedAt = DateTime.UtcNow.ToString("O");
+
+        using var tx = BeginTransactionIfNone();
+        try
+        {
+            foreach (var product in products)
+                UpsertAt(product, syncedAt);
+
+            tx?.Commit();
+        }
+        catch
+        {
+            // The tracker still holds rows that are rolled back and the insert that failed, so it
+            // is emptied before the context is used again.
+            _db.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    private void UpsertAt(CachedProduct product, string syncedAt)
     {
         // The time is stamped before branching, so every path stores it, including the replacing
         // insert.
-        product.SyncedAt = DateTime.UtcNow.ToString("O");
+        product.SyncedAt = syncedAt;
 
         var byKey = _db.Products.FirstOrDefault(p => p.ProductKey == product.ProductKey);
 
@@ -58,15 +88,20 @@
         }
 
         // 같은 ProductKey의 ID가 변경됨 → 기존 레코드 삭제 후 새 ID로 삽입
-        using var tx = _db.Database.BeginTransaction();
+        using var tx = BeginTransactionIfNone();
         // The old row is removed and saved before the insert, so the ProductKey is free when the
         // new server ID is added. The transaction keeps both steps or neither.
         _db.Products.Remove(byKey);
         _db.SaveChanges();
         _db.Products.Add(product);
         _db.SaveChanges();
-        tx.Commit();
+        tx?.Commit();
     }
+
+    // EF Core refuses a second transaction on the same context. Null means that one is already
+    // open, and whoever opened it commits it.
+    private IDbContextTransaction? BeginTransactionIfNone() =>
+        _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null;
 
     /// <summary>
     /// 전체 캐시된 제품 목록 반환.
